The airdrop marker's heading goes through a normalization step and a wrap into 0 to 2π that have no visible effect on where the marker sits or how its image turns, and the circle's radius is written twice. Simplify this calculation so it is easier to follow, keeping the marker's on-screen behaviour the same.

The present code flattens difference, normalizes it, takes Mathf.Atan2 of the normalized x and z, adds 2π when the result is negative, and only then subtracts CameraRotationRad. Two of those steps do no useful work. Atan2 depends on the ratio and signs of its arguments, not their length, so normalizing first leaves the heading as it was. The wrap into 0 to 2π does not even hold afterwards, because the camera rotation is subtracted right after it and can push the angle below zero again. A reader is left looking for a range guarantee that nothing keeps.

What matters is how angle is used: in Quaternion.Euler for markerImageRectTransform, and in Mathf.Sin and Mathf.Cos for anchoredPosition. All of these repeat every full turn, so an extra 2π changes neither the orientation nor the position beyond float rounding. I could instead move the wrap after the subtraction so the range really holds, but that keeps code nothing here needs. I prefer a single expression on difference, with a comment saying why no wrapping is required. The position has a similar small awkwardness, since 400 multiplies each component separately; scaling the direction vector once says directly that this is a point on a circle.

Take a difference of (-3, 0, 0) with camera rotation 0. Today the normalized vector is (-1, 0, 0), Atan2 gives -π/2, the wrap makes it 3π/2, the image turns by -270 degrees and the marker lands at about (-400, 0). With the simpler form the angle stays -π/2, the image turns by 90 degrees, which is the same orientation, and the marker again lands at about (-400, 0). For (0, 0, -5) with camera rotation π/2, both forms give π minus π/2 and place the marker at about (400, 0).

A zero difference still yields a heading of 0 before the camera is subtracted, as Atan2(0, 0) does today. The one theoretical deviation is a tiny non-zero offset: Unity's normalized returns a zero vector for extremely short inputs, so the heading collapses to 0 there, while the direct form keeps the real direction. That is far below any distance a player could notice. A test should pin the position and the image orientation for airdrops on each side of the avatar, including negative x, with and without camera rotation, comparing with a tolerance and comparing rotations as orientations instead of raw angles. The comment that describes the wrap has to change along with the code.

@@ -94,22 +94,18 @@
             // Flattening y keeps both the heading and the distance horizontal.
             difference.y = 0;
             
-            var normalizedDifference = difference.normalized;
-            // Atan2(x, z) measures the heading from +z toward +x, and the check below wraps it
-            // into 0 to 2π. Subtracting the camera rotation makes the heading relative to the
-            // view; an airdrop due +x with camera rotation 0 gives π/2, which places the marker at
-            // (400, 0).
-            var angle = Mathf.Atan2(normalizedDifference.x, normalizedDifference.z);
-            if (angle < 0f)
-                angle += Mathf.PI * 2;
-
-            angle -= hud.gameManager.CameraController.CameraRotationRad;
+            // Atan2(x, z) measures the heading from +z toward +x. Subtracting the camera rotation
+            // makes the heading relative to the view; an airdrop due +x with camera rotation 0
+            // gives π/2, which places the marker at (400, 0). The angle may be negative: it is only
+            // used for a rotation and for Sin and Cos, which all repeat every full turn.
+            var angle = Mathf.Atan2(difference.x, difference.z)
+                        - hud.gameManager.CameraController.CameraRotationRad;
             // The image rotates by the negative heading in degrees so that it points toward the
             // airdrop.
             markerImageRectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -angle * Mathf.Rad2Deg));
                 
             // The marker sits 400 units from its anchor in the direction of the heading.
-            markerRectTransform.anchoredPosition = new Vector2(Mathf.Sin(angle) * 400, Mathf.Cos(angle) * 400);
+            markerRectTransform.anchoredPosition = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle)) * 400;
 
             markerObject.SetActive(true);
             // Image1 shows while the airdrop is still falling and Image2 once it has dropped.
